The timeout of a PWECat session is fixed when the connection opens: changing TimeoutMsec afterwards does nothing until the next connect. It also limits only each single wait for bytes, so a slow but steady reply can take far longer than the caller expects. Let a caller give one command its own time limit, covering the whole reply, and reject limits that are not positive before sending anything. Make a changed TimeoutMsec count from the next request on. Calls that give no limit keep the per-wait behaviour. A reply that overruns its limit fails and closes the connection like any other transport failure.

The session has one timing setting, TimeoutMsec, which defaults to 2000. Connect uses it to wait for the connection, then copies it into ReceiveTimeout and SendTimeout of the new TcpClient. That copy happens once. The property itself is a plain auto-property, so assigning it later changes a number that the open socket never sees.

That matters because commands do not all cost the server the same. A status query probably answers at once, while something that makes the server do real work may need several seconds. Today the only choice is one value, picked before connecting, that suits both. A large value makes a dead server slow to notice on every command, and a small one cuts off the slow command.

There is a second gap in what the value means. ReadExactly loops over stream.Read until it has the bytes it wants, and the socket's receive timeout applies to each of those calls separately. Every byte that arrives starts a fresh wait. The reply is also read in two steps, six header bytes and then the payload, so even a well-behaved reply may use the allowance more than once.

Take a session connected with 2000 whose owner then sets TimeoutMsec to 10000, and a command that is answered after 5000 ms. Under the present lines the socket still holds 2000, so the read gives up after about two seconds with an IOException and Exchange closes the connection. If Exchange applies the property before writing the request, the socket holds 10000 and the reply is returned normally.

Now take a reply whose header arrives at 1000 ms and whose four payload bytes follow one at a time, 1500 ms apart. No gap reaches 2000, so today the call succeeds at about 7000 ms. With a limit of 3000 for that command, the wait after the header gets about 2000, the wait after the first payload byte gets about 500, and the call fails at about 3000. With no limit given, it still succeeds at about 7000.

I want the limit to belong to the command rather than to the session. A caller could raise TimeoutMsec, send, and put it back, but the session is meant to be shared between threads, and another thread's request could pick up the temporary value. An optional last argument on SendReceive and SendReceiveRaw avoids that. The existing calls, including those that pass null as payload or take the error code through out, compile as they stand. The command helper in PWECatClient packs its values through a params array, so it has no room for the argument and simply keeps the session setting.

I do not turn TimeoutMsec itself into a limit on the whole reply. That would be tidier to explain, but it would make the steady reply above fail for callers who never asked for a limit. So the two meanings stay apart: the property bounds each wait, the argument bounds the reply. The comment on the property has to say so, because the name alone does not.

The two assignments in Connect move into Exchange, inside the lock and before the write. This gives both behaviours at once: a changed property reaches an open connection, and a shorter receive timeout left behind by a limited command is overwritten before the next request. Restoring the old value after each command would need care on every failure path; setting it at the start needs none. The send timeout keeps following TimeoutMsec, since the per-command limit concerns the reply only.

The remaining time has to be worked out before every read, which a static helper taking a stream and a count cannot do. I put the client, the stream, the limit and a Stopwatch into a small private reader, created once the request has been written. The same instance reads header and payload, so the two steps share one allowance. Time spent waiting for another thread's command, or writing the request, is not charged. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

Zero needs attention, because a socket receive timeout of zero means waiting for ever. If the limit has just run out, passing the remaining time straight through could turn an expired limit into none at all. The reader therefore throws when nothing is left and only ever sets a positive value. For the same reason a limit of zero or less is refused with ArgumentOutOfRangeException at the top of SendReceiveRaw, before a frame exists; SendReceive goes through that method and gets the check too.

An overrun can show up in two ways: the socket's own read times out, or the bytes trickle in and the reader finds the allowance spent. The first already reaches Exchange as an IOException, so I throw an IOException for the second as well. Both then take the existing path that closes the connection. That is right here, because the late remainder of the reply could otherwise be taken for the start of the next one. The message texts differ, but the type a caller handles is the same.

Setting a timeout on a TcpClient is a socket call, and it can fail with SocketException, which is not an IOException. Until now that could only happen in Connect. Since it now happens within Exchange, the exception filter has to include SocketException, or a broken socket would leave the session holding a connection it cannot use. The exception is still rethrown unchanged, as the others are.

Reading nothing stays trivial. A reply with length zero asks the reader for zero bytes, the loop does not run, and no allowance is checked, so a complete reply is never rejected for its timing after the fact. The probe goes through the same reader without a limit, and its four bytes follow TimeoutMsec as before. Socket timeouts are somewhat coarse, so the limit should be read as approximate, not as a precise deadline.

A test needs a local listener that can delay its bytes. It should pin down that raising TimeoutMsec on an open session lets a late reply through, that a trickled reply fails under a limit and leaves IsConnected false, and that the same reply succeeds without one. A generous limit followed by an ordinary command should show that the session setting is back in force. Limits of 0 and -1 should throw while the connection stays usable. Margins should be wide, given how coarse the waits are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using TalviRen.Datastruct;
@@ -34,6 +35,11 @@
         /// </summary>
         public Endianness Endianness { get; set; } = Endianness.LittleEndian;
 
+        /// <summary>
+        /// Limit for connecting, for sending a request and for each single wait for more bytes of
+        /// a reply. It is applied anew to every request, so a change also reaches an open
+        /// connection. A command can be given a limit for its whole reply instead, see SendReceive.
+        /// </summary>
         public int TimeoutMsec { get; set; } = 2000;
 
         public bool IsConnected => _tcp != null && _tcp.Connected;
@@ -50,8 +56,6 @@
                 throw new TimeoutException(string.Format("No answer from {0}:{1}", ip, port));
             }
             tcp.EndConnect(result);
-            tcp.ReceiveTimeout = TimeoutMsec;
-            tcp.SendTimeout = TimeoutMsec;
             _tcp = tcp;
             _stream = tcp.GetStream();
         }
@@ -73,15 +77,18 @@
         /// </summary>
         public byte[] SendProbe()
         {
-            return Exchange(new byte[4], stream => ReadExactly(stream, 4));
+            return Exchange(new byte[4], reader => reader.ReadExactly(4));
         }
 
         /// <summary>
         /// Sends one command and returns the reply payload with the server's error code (0 = OK);
-        /// an error code does not throw here, so a raw command can show it.
-        /// </summary>
-        public byte[] SendReceiveRaw(ushort command, byte[] payload, out short errorCode)
-        {
+        /// an error code does not throw here, so a raw command can show it. timeoutMsec works as
+        /// in SendReceive.
+        /// </summary>
+        public byte[] SendReceiveRaw(ushort command, byte[] payload, out short errorCode, int? timeoutMsec = null)
+        {
+            if (timeoutMsec <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMsec), "PWECat reply timeout must be positive");
             payload = payload ?? new byte[0];
             if (payload.Length > ushort.MaxValue)
                 throw new ArgumentException("PWECat payload too long: " + payload.Length);
@@ -91,17 +98,17 @@
             Array.Copy(payload, 0, frame, 4, payload.Length);
 
             short error = 0;
-            byte[] reply = Exchange(frame, stream =>
-            {
-                var parser = new EndianStructParser(ReadExactly(stream, 6), Endianness);
+            byte[] reply = Exchange(frame, reader =>
+            {
+                var parser = new EndianStructParser(reader.ReadExactly(6), Endianness);
                 ushort echo = parser.GetUInt16();
                 error = parser.GetInt16();
                 ushort length = parser.GetUInt16();
-                byte[] data = ReadExactly(stream, length);
+                byte[] data = reader.ReadExactly(length);
                 if (echo != command)
                     throw new PWECatException(string.Format("Reply is for command 0x{0:X4}, expected 0x{1:X4}", echo, command));
                 return data;
-            });
+            }, timeoutMsec);
             errorCode = error;
             return reply;
         }
@@ -109,10 +116,12 @@
         /// <summary>
         /// Sends one command and returns the reply payload; a non-zero error code throws a
         /// PWECatException carrying the server's message (the reply payload as text).
-        /// </summary>
-        public byte[] SendReceive(ushort command, byte[] payload)
-        {
-            byte[] reply = SendReceiveRaw(command, payload, out short errorCode);
+        /// timeoutMsec limits the whole reply, counted from the moment the request is written;
+        /// without it, TimeoutMsec limits each single wait for more bytes.
+        /// </summary>
+        public byte[] SendReceive(ushort command, byte[] payload, int? timeoutMsec = null)
+        {
+            byte[] reply = SendReceiveRaw(command, payload, out short errorCode, timeoutMsec);
             if (errorCode != 0)
             {
                 throw new PWECatException(string.Format("PWECat command 0x{0:X4} failed with error {1}: {2}",
@@ -124,8 +133,9 @@
         /// <summary>
         /// Writes the request and reads the reply under the lock. A transport failure or a broken
         /// reply closes the connection, since the stream can no longer be trusted to be in step.
-        /// </summary>
-        T Exchange<T>(byte[] request, Func<NetworkStream, T> readReply)
+        /// A reply that overruns replyLimitMsec counts as a transport failure.
+        /// </summary>
+        T Exchange<T>(byte[] request, Func<ReplyReader, T> readReply, int? replyLimitMsec = null)
         {
             lock (_lock)
             {
@@ -133,10 +143,14 @@
                     throw new InvalidOperationException("Not connected to a PWECat server");
                 try
                 {
+                    // Set for every request: TimeoutMsec may have changed, and a command with its
+                    // own limit leaves a shorter receive timeout behind.
+                    _tcp.SendTimeout = TimeoutMsec;
+                    _tcp.ReceiveTimeout = TimeoutMsec;
                     _stream.Write(request, 0, request.Length);
-                    return readReply(_stream);
+                    return readReply(new ReplyReader(_tcp, _stream, replyLimitMsec));
                 }
-                catch (Exception ex) when (ex is IOException || ex is PWECatException || ex is ObjectDisposedException)
+                catch (Exception ex) when (ex is IOException || ex is SocketException || ex is PWECatException || ex is ObjectDisposedException)
                 {
                     _stream?.Close();
                     _tcp?.Close();
@@ -147,18 +161,47 @@
             }
         }
 
-        static byte[] ReadExactly(NetworkStream stream, int count)
-        {
-            var buf = new byte[count];
-            int got = 0;
-            while (got < count)
-            {
-                int n = stream.Read(buf, got, count - got);
-                if (n <= 0)
-                    throw new IOException("PWECat server closed the connection");
-                got += n;
-            }
-            return buf;
+        /// <summary>
+        /// Reads the parts of one reply; all parts share the reply's time limit, if it has one.
+        /// </summary>
+        sealed class ReplyReader
+        {
+            readonly TcpClient _tcp;
+            readonly NetworkStream _stream;
+            readonly int? _limitMsec;
+            readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+            public ReplyReader(TcpClient tcp, NetworkStream stream, int? limitMsec)
+            {
+                _tcp = tcp;
+                _stream = stream;
+                _limitMsec = limitMsec;
+            }
+
+            public byte[] ReadExactly(int count)
+            {
+                var buf = new byte[count];
+                int got = 0;
+                while (got < count)
+                {
+                    if (_limitMsec.HasValue)
+                        _tcp.ReceiveTimeout = RemainingMsec(_limitMsec.Value);
+                    int n = _stream.Read(buf, got, count - got);
+                    if (n <= 0)
+                        throw new IOException("PWECat server closed the connection");
+                    got += n;
+                }
+                return buf;
+            }
+
+            // Never returns 0, which the socket would take as "wait for ever".
+            int RemainingMsec(int limitMsec)
+            {
+                long left = limitMsec - _elapsed.ElapsedMilliseconds;
+                if (left <= 0)
+                    throw new IOException(string.Format("PWECat reply not complete within {0} ms", limitMsec));
+                return (int)left;
+            }
         }
 
         void PutUInt16(byte[] buf, int offset, ushort value)
